Configuring an installation removes the cached Omp.config and the App.config in the install directory outright. Anyone who has adjusted either file loses those settings on the next repair or upgrade, with nothing to compare against or restore from.

Keep a copy of each file beside its original location before it is removed. The three most recent copies of each should survive, so that running the installer again does not immediately wipe out the useful one. Both originals must still be removed as today, and failing to make a copy should be logged without making the configuration fail.

The directory setup step begins by calling DeleteFileIfExists on two paths: the cached Omp.config under a Configuration folder, and App.config directly under installDir. Only after that does it call CreateAndSetFolderFullPermission on the install directory. Nothing is kept of either file. Removing them makes sense, because a stale cached configuration should not outlive a new setup, but whatever somebody has changed in them by hand goes too. On a first install there is usually nothing to lose; on a repair or an upgrade there may be.

Take an install directory of D:\Apps\Viewer whose App.config holds a setting changed by hand. Today, once this step has run, D:\Apps\Viewer\App.config is gone and the changed value exists nowhere. What I want is for the same run to leave D:\Apps\Viewer\App.config.bak1 holding that content, with App.config itself still removed. Omp.config gets the same treatment in its own Configuration folder.

The obvious alternative is to stop deleting the files. I reject that because removal is the purpose of this step, and a leftover Omp.config would probably be picked up by the application instead of fresh settings. Merging old values into new files is also out of place: this code knows nothing about the contents, and a bad merge is worse than a clean file. A plain copy leaves the decision with whoever needs the old value.

A single copy per file is not quite enough. Installers get run twice, often precisely because something looked wrong after the first run. If the application has written a default Omp.config in between, a second run with one backup slot replaces the customised copy with the default one. So I keep three, with number 1 always the newest. If runs one to four find contents A, B, C and D in turn, then after the third run the copies hold C, B and A, and after the fourth they hold D, C and B. A drops out only at that point, and the folder never collects more than three copies per file.

The shifting has to go from the highest number down. Copying 2 onto 3 and then 1 onto 2 keeps every generation distinct, whereas the reverse order would smear the newest one across all slots. Gaps need no special treatment: when only the first copy exists, the move from 2 to 3 finds no source and is skipped. When the file to be removed is absent, nothing should shift at all, otherwise repeated runs on a clean machine would push good copies out for no gain. That is why the existence check comes before everything else.

I use File.Copy with overwrite rather than File.Move, since the destination often exists already and the plain two-argument move refuses that. It also leaves the original where it is until DeleteFileIfExists handles it, so removal keeps its single path. One trap is that File.Copy carries attributes along. A read-only source would yield a read-only backup, and a later overwrite of that backup would throw. Resetting the newest copy to FileAttributes.Normal right after it is made avoids this, and the older slots are copied from files that have already been reset.

Then there is the question of what happens when a copy cannot be made, for instance on a full disk. Letting the exception out would probably turn a configuration that succeeds today into a failed one, for the sake of a convenience. I catch it, record it through WriteException, and let the removal go ahead. The price is that in this rare case the settings are lost just as they are now, but the log says so. I prefer that to leaving a stale configuration in place.

Callers are not affected in how they call. ConfigureMaps keeps its parameter list, so the deploy command and the existing install script test, which pass their arguments by position, go on compiling. What they can notice is the extra files next to the originals. An uninstaller that removes only the files it knows about would probably leave those behind, which still has to be checked on the packaging side.

Order matters in one more respect. Config file deployment runs before the directory step, so if that step rewrites App.config, the copy holds the rewritten version rather than the one from before the run. Whether it does so has to be checked in the deploy service. I keep the copy directly before the removal anyway, because what is saved is then exactly what is about to be deleted.

A test should place an App.config with known text in a temporary install directory, run the configuration, and check that the original is gone and the first copy has that text. Running it four times with different contents should leave exactly three copies in newest-first order. Two further cases are worth pinning down: a run with no App.config leaves existing copies untouched, and a directory sitting at the path of the first copy makes the copying fail while the original is still removed. The description of the setup order and the summaries also need to mention the backups, since they currently speak only of removal or leave it out.

@@ -3,7 +3,8 @@
  * license state, and register or activate the license. Each public method derives its own log file
  * from the given log path, opens the shared LogHelper, does its work, and closes the log in a
  * finally block. ConfigureMaps runs its setup steps in a fixed order: registry import, config file
- * deployment, clearing a settings file's attributes, directory creation with permissions, and the
+ * deployment, clearing a settings file's attributes, backing up and removing old config files,
+ * directory creation with permissions, and the
  * registration log entry. The license methods do their work only when the legacy runtime policy
  * was enabled; otherwise they report failure or leave their outputs false.
  */
@@ -30,7 +31,9 @@
         private const string BERGSON_LICENSE_SERVER = "http://automatic.bprotected.nl";
 
         /// <summary>
-        /// String parameters are marshaled as LPTStr for unmanaged callers.
+        /// String parameters are marshaled as LPTStr for unmanaged callers. The two config files that
+        /// the setup removes are first copied to numbered backups beside them, so that earlier
+        /// settings can be recovered after a repair or an upgrade.
         /// </summary>
         public static bool ConfigureMaps([MarshalAs(UnmanagedType.LPTStr)] string installDir,
             bool temPresent,
@@ -408,7 +411,8 @@
         }
 
         /// <summary>
-        /// Removes two cached config files, then creates the install directory and the log
+        /// Backs up two cached config files beside the originals and removes the originals, then
+        /// creates the install directory and the log
         /// directories and grants Authenticated Users modify rights on each. The config cache
         /// directory is handled only when temPresent is true, and the 32-bit log directory only for
         /// a 32-bit build running on a 64-bit OS.
@@ -424,8 +428,13 @@
                 "Configuration",
                 "Omp.config");
 
+            // Either file may hold settings changed by hand, so each is copied before it is removed.
+            BackUpFileIfExists(applicationDataCachedConfigPath);
             DeleteFileIfExists(applicationDataCachedConfigPath);
-            DeleteFileIfExists(Path.Combine(installDir, "App.config"));
+
+            var appConfigPath = Path.Combine(installDir, "App.config");
+            BackUpFileIfExists(appConfigPath);
+            DeleteFileIfExists(appConfigPath);
             
             CreateAndSetFolderFullPermission(installDir);
 
@@ -663,6 +672,47 @@
         }
 
         /// <summary>
+        /// Copies the file to a backup beside it, so "App.config" gives "App.config.bak1". Older
+        /// backups move up one number first, and the oldest one is overwritten once all slots are
+        /// in use. A missing file leaves the existing backups untouched. Errors are logged and not
+        /// rethrown, so a failed backup never aborts ConfigureMaps.
+        /// </summary>
+        private static void BackUpFileIfExists(string path)
+        {
+            const int backupsToKeep = 3;
+
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs from the oldest slot down, so that no backup is overwritten before it has
+                // been copied to the next number.
+                for (var number = backupsToKeep; number > 1; number--)
+                {
+                    var newerBackupPath = $"{path}.bak{number - 1}";
+                    if (File.Exists(newerBackupPath))
+                    {
+                        File.Copy(newerBackupPath, $"{path}.bak{number}", true);
+                    }
+                }
+
+                var newestBackupPath = $"{path}.bak1";
+                File.Copy(path, newestBackupPath, true);
+                // Copy also takes over the attributes, and a read-only backup could not be
+                // overwritten by the next run.
+                File.SetAttributes(newestBackupPath, FileAttributes.Normal);
+                LogHelper.Instance.Write("Successfully backed up " + path + " to " + newestBackupPath + ".");
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.WriteException("Could not back up " + path + ".", "InternalError", "MapsInstall_Configure.BackUpFileIfExists", e);
+            }
+        }
+
+        /// <summary>
         /// A missing file is not treated as an error; it is only logged.
         /// </summary>
         private static void DeleteFileIfExists(string path)
